The order of the header fields in this configuration window is set by Posicao, but the grid lists them in whatever order the configuration holds them. The only way to rearrange them is to retype the numbers row by row, which is slow and easily leaves two fields on the same position.

List the fields in Posicao order, and let the user move the focused field one place up or down with Ctrl+Up and Ctrl+Down. After a move the positions should run from 1 without repeats. Nothing is stored until the user confirms. Delete, and typing inside a cell, must keep working as they do now.

The grid's source is built in fillGrids, which takes the active CABECALHO fields out of objFields.Fields with FindAll and wraps them in a new ObservableCollection. FindAll keeps the order of the list it reads, so the rows arrive in stored order and Posicao plays no part in it. The key handler knows exactly one shortcut, Delete, so a user who wants a field earlier or later has to change numbers by hand.

Both halves of the need belong together. A key that moves a row is only useful if the list shows the order it changes, and a sorted list without a quick way to rearrange it still leaves the retyping. I therefore sort in fillGrids and add one method that shifts the focused field by an offset of minus one or plus one.

For the sort I use OrderBy on Posicao, which needs System.Linq. It is a stable sort, which matters because two fields can carry the same number: they stay in the relative order the configuration gives them instead of swapping about between refreshes. List.Sort makes no such promise. Suppose three fields A, B and C are stored in that order with positions 3, 1 and 2. Today the collection handed to the grid is A, B, C. With the sort it is B, C, A.

The move could simply swap the two neighbouring Posicao values. That breaks down on ties: with positions 1, 1 and 4, pressing Ctrl+Down on the first row would exchange 1 with 1 and nothing would happen. Instead I take the ordered list, remove the field, insert it at the target index and number everything from 1. In that example the moved field ends on 2, its former twin on 1 and the last one on 3. In the B, C, A example, Ctrl+Down on B gives C 1, B 2 and A 3.

The price of numbering everything is that deliberate gaps disappear: 10, 20 and 30 become 1, 2 and 3 on the first successful move. I accept that, since the relative order is what the user is arranging, and the task states it openly. A move that cannot happen must not have this side effect, though. The bounds test comes before any assignment, so Ctrl+Up on the first of two fields at 10 and 20 computes a target of -1 and returns with both numbers intact.

The method works on the field object and not on its row handle. It looks the field up in the list ordered by Posicao, so a number typed a moment ago is respected even if the grid has not been rebuilt since. Before that it calls CommitEditing, because a closed cell editor can probably still leave the row itself with an uncommitted change, and rebuilding the source on top of that could lose it. I clear bStatus before the commit and not after, so any message produced while the row is validated stays on screen.

No separate write-back is required. The collection holds the same objects as objFields.Fields, so assigning Posicao changes the state that saveForm hands over when the user confirms. Closing without confirming drops the reordering along with any other unsaved change. The window is opened from the entries view through its parameterless constructor, and that stays untouched.

After renumbering I call fillGrids, the same rebuild the delete path relies on, and then put the focus back on the moved field. Without that step a second Ctrl+Down would act on whichever row the grid focuses after its source is replaced. The row handle comes from the list index, as the grid may not number its rows the way the collection does. I also return keyboard focus to the view so that repeated presses keep arriving. Whether the highlighted selection follows the focus depends on the grid's selection mode, which still has to be checked in the running window.

In the key handler the two existing conditions, no open editor and not on the new-item row, apply equally to the new keys, so I turn them into an early return shared by all shortcuts. Delete still runs under precisely the same circumstances. Ctrl+Up and Ctrl+Down are marked as handled because the grid would otherwise probably apply its own navigation to the same press; plain arrows pass through untouched. I choose Ctrl over Alt since WPF reports Alt combinations as Key.System, which would need a second check.

Tests should pin down the order for unsorted and tied positions, a move in each direction, and the two ends of the list leaving every Posicao alone. By hand I would check two consecutive presses on one row, both keys inside an open editor, and Delete straight after a move.

@@ -1,9 +1,11 @@
 /*
  * Edits the header fields of a MovimentoConfig stored under the SAIDAS_VIEW key. The constructor
  * checks and logs access to the SaidasViewConfig screen, then fillForm loads the config into
- * objFields and fillGrids lists its active CABECALHO fields in gridControl. objFields is the state
- * every action shares: row events validate through MovimentoConfigBLL.validateAndAddField, Delete
- * passes selected Ide values to MovimentoConfigBLL.del, and saveForm writes the object back. A new
+ * objFields and fillGrids lists its active CABECALHO fields in gridControl, ordered by Posicao.
+ * objFields is the state every action shares: row events validate through
+ * MovimentoConfigBLL.validateAndAddField, Delete passes selected Ide values to
+ * MovimentoConfigBLL.del, Ctrl+Up and Ctrl+Down move the focused field and renumber Posicao, and
+ * saveForm writes the object back. A new
  * row goes from FocusedRowHandleChanged to AddNewRow, gets defaults in InitNewRow, is checked in
  * ValidateCell and ValidateRow, and unlocks in RowUpdated; isLocked keeps AddNewRow from repeating
  * in between.
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
@@ -86,6 +89,45 @@
             
         }
 
+        /// <summary>
+        /// Moves the focused field by offset places (-1 up, 1 down) in Posicao order and renumbers
+        /// the listed fields from 1. Only objFields changes; saveForm is what stores it.
+        /// </summary>
+        private void moveLayoutImpressaoField(int offset)
+        {
+            this.bStatus.Content = string.Empty;
+            try
+            {
+                var field = this.tableView1.Grid.GetRow(this.tableView1.FocusedRowHandle) as Entity.LayoutImpressaoField;
+                if (field == null) return;
+
+                // A change still pending in the row is committed first, because fillGrids replaces
+                // the source of the grid.
+                this.tableView1.CommitEditing();
+
+                var ordered = this.itemsProd.OrderBy(i => i.Posicao).ToList();
+                int current = ordered.IndexOf(field);
+                int target = current + offset;
+                // At either end of the list nothing moves and no Posicao is touched.
+                if (current < 0 || target < 0 || target >= ordered.Count) return;
+
+                ordered.RemoveAt(current);
+                ordered.Insert(target, field);
+                // Renumbering all of them, instead of swapping two values, also resolves fields
+                // that share the same Posicao.
+                for (int index = 0; index < ordered.Count; index++) ordered[index].Posicao = index + 1;
+
+                // Focus follows the moved field so the shortcut can be repeated.
+                this.fillGrids();
+                this.tableView1.FocusedRowHandle = this.gridControl.GetRowHandleByListIndex(this.itemsProd.IndexOf(field));
+                this.tableView1.Focus();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
         private void delLayoutImpressaoField()
         {
             this.bStatus.Content = string.Empty;
@@ -106,18 +148,30 @@
         private void fillGrids()
         {
             // Only active CABECALHO-group fields are listed, so removed fields disappear from the
-            // grid after refresh.
+            // grid after refresh. They come in Posicao order; equal positions keep stored order.
             this.itemsProd = new ObservableCollection<Entity.LayoutImpressaoField>(
-                this.objFields.Fields.FindAll(i => i.Grupo.Equals(GrupoLayout.CABECALHO.toInt()) && i.Status.Equals(Util.Enumerators.Registro.Status.Ativo.toInt())));
+                this.objFields.Fields.FindAll(i => i.Grupo.Equals(GrupoLayout.CABECALHO.toInt()) && i.Status.Equals(Util.Enumerators.Registro.Status.Ativo.toInt()))
+                    .OrderBy(i => i.Posicao));
             this.gridControl.ItemsSource = itemsProd;
             this.gridControl.RefreshData();
         }
 
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes rows only when no cell editor is open and focus is not on the
-            // new-item row, so Delete inside an editor still acts on text.
-            if (e.Key.Equals(Key.Delete) && !this.tableView1.IsEditing && !this.tableView1.FocusedRowHandle.Equals(DataControlBase.NewItemRowHandle)) delLayoutImpressaoField();
+            // The shortcuts act on rows only when no cell editor is open and focus is not on the
+            // new-item row, so the same keys inside an editor still act on text.
+            if (this.tableView1.IsEditing || this.tableView1.FocusedRowHandle.Equals(DataControlBase.NewItemRowHandle)) return;
+
+            if (e.Key.Equals(Key.Delete))
+            {
+                delLayoutImpressaoField();
+            }
+            else if (Keyboard.Modifiers.Equals(ModifierKeys.Control) && (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down)))
+            {
+                // Handled here so the grid does not also navigate with the same key press.
+                e.Handled = true;
+                this.moveLayoutImpressaoField(e.Key.Equals(Key.Up) ? -1 : 1);
+            }
         }
 
         /// <summary>
